The audio host tests only look for volume text with substring checks. A fade can therefore only be shown as "some volume line is printed" or "the line is not 0.8". Nothing checks that a fade-up is actually partway and rising, or that both tracks are audible but below full volume during a crossfade. The rule tests have the same gap: they check fade states but never look at a source's volume mid-fade, or at both clips during a crossfade. The tests should read printed and source volumes as numbers and pin down what happens in the middle of a fade.

Today the host tests treat a volume line as text. The opening test asserts that "music theme_case0 volume" appears two seconds after the office opens and that "music theme_case0 volume 0.8" does not. That shows the theme is playing and is not yet at full volume. It does not show that it is audible, and it would still pass if the volume were 0 or some wrong value like 0.9. The crossfade screen is checked only for the presence of both the theme and desk lines. A crossfade that left the theme at full volume and the desk at zero would pass just as well.

The rule test for MusicManager has a similar blind spot. After playing "defaultLoop" it asserts FadingUp, then jumps 5.2 seconds ahead and checks Playing with the room source at GetVolume(). The fade itself is never looked at. The same goes for the first crossfade: after Play("desk", b) and half a second, the test goes straight to the reversal without checking that the two clips really overlap. The comment in the host test claims "Both tracks printed on one screen shows the crossfade", but the rule level never confirms that both sources play at once.

The missing piece in the host tests is a way to turn a printed line into a number. I'll add a small static helper to the host test class. Given a screen, a kind ("music" or "sound") and a name, it finds the line containing "kind name volume ", takes the first whitespace-separated token after that marker, and parses it as a float. If no such line exists it returns null, so callers can tell "not printed" apart from a value. I parse with CultureInfo.InvariantCulture so a machine with a comma decimal separator does not break "0.8", which needs a using for System.Globalization. I search with ordinal comparison and take only the first token, because I am not sure every line ends right after the number. The helper also trims, which strips a stray carriage return.

I prefer this to more substring checks such as DoesNotContain "volume 0" for silence. Substrings can't express "between 0 and 0.8" or "louder than half a second ago", and they misfire on values like "0.05" versus "0". Exposing a parsed number keeps the existing substring assertions exactly as they are, and the new assertions sit alongside them. No existing check is loosened.

With the helper, the opening test gains two bounds. On screen 0, two seconds in, the theme volume must be strictly above 0 and below 0.8. On screen 2, one second after tapping the desk, both the theme and desk volumes must be strictly above 0 and below 0.8. If the screen printed "music theme_case0 volume 0.4", the current lines pass and so do the new ones. If it printed "music theme_case0 volume 0", the current lines still pass, but the new bound fails with a message carrying the value. The same holds if a crossfade printed "music desk_case0 volume 0" beside a theme at 0.8: the present assertions accept it and the new ones reject it. The float passes through .Value, so a missing line fails loudly rather than comparing null.

A new host test pins down the direction of the fade-up. It opens the office, takes a screen at two seconds and another half a second later, then a third six seconds after that. The earlier volume must be above zero and below the later one. The later one must not exceed 0.8. The last screen, eight and a half seconds in, must read 0.8 to three decimals. The opening test already establishes that the theme is printed but below 0.8 at two seconds and at 0.8 after eight. I allow the later reading to equal 0.8 in case the fade finishes within that half second, so the check only demands a rise.

In the rule test I split the 5.2-second wait into one second plus 4.2. After the first second the state must still be FadingUp. The single playing source must carry the "room" clip, with a volume strictly between 0 and GetVolume(). I use Single over the sources that are playing, on the assumption that only one source sounds during a plain fade-up, which is probably how the manager works. If that turns out false, the test says so clearly. The comment about 5.2 seconds is reworded so it stays true: 4.2 more seconds, 5.2 in all. The later Playing assertion is untouched.

For the crossfade, right after the half-second wait and before the reversal, I assert the state is Crossfade. I also assert that the playing clip names, sorted, are exactly desk and room. Playing lists a clip once per source, so this also rejects a duplicate source playing the same track. The reversal block after it is unchanged. It already asserts Crossfade after Play("room", a), which suggests the state holds during the forward fade as well.

Edge cases: the helper returns the first matching line. If the theme were ever printed twice on one screen, it reads the first one, which is fine for these tests. Messages in Assert.True include the parsed values so a failure explains itself. The rule-test bound uses GetVolume() rather than a literal 0.8. A fresh manager's volume may come from whatever the persistent data folder holds, and the comparison works for 0.5 as well as 0.8, provided it is nonzero. That probably holds for a fresh data folder.

Nothing outside this file changes. The helper is private to the host test class, the rule tests use only calls already made here plus LINQ's Single and OrderBy, and every existing assertion and run script stays as written. The one added using is standard library.

What these tests pin down, in short: a fade-up is audible and rising before it arrives at full volume, and a crossfade has both tracks audible and below full volume. These hold in the printed host output, and on the manager's own sources the rule test shows the fade-up audible below full volume and both tracks playing during the crossfade.

@@ -7,6 +7,7 @@
  * other cases' sounds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,16 +30,36 @@
         // volume of 0.8.
         Assert.Contains("music theme_case0 volume", HostRun.Screen(o, 0));
         Assert.DoesNotContain("music theme_case0 volume 0.8", HostRun.Screen(o, 0));
+        float rising = Volume(HostRun.Screen(o, 0), "music", "theme_case0").Value;
+        Assert.True(rising > 0 && rising < 0.8f, "theme volume " + rising);
         Assert.Contains("music theme_case0 volume 0.8", HostRun.Screen(o, 1));
         Assert.Contains("music theme_case0 volume", HostRun.Screen(o, 2));
         // Both tracks printed on one screen shows the crossfade from the theme to the desk track
         // in progress.
         Assert.Contains("music desk_case0 volume", HostRun.Screen(o, 2));
+        // Mid-crossfade neither track is silent or at its full volume.
+        float theme = Volume(HostRun.Screen(o, 2), "music", "theme_case0").Value;
+        float desk = Volume(HostRun.Screen(o, 2), "music", "desk_case0").Value;
+        Assert.True(theme > 0 && theme < 0.8f, "theme volume " + theme);
+        Assert.True(desk > 0 && desk < 0.8f, "desk volume " + desk);
         Assert.Contains("music desk_case0 volume 0.8", HostRun.Screen(o, 3));
         Assert.DoesNotContain("theme_case0", HostRun.Screen(o, 3));
         Assert.Contains("state MainMenu", HostRun.Screen(o, 4));
         // Four seconds after the menu opens, no music line is printed.
         Assert.DoesNotContain("music ", HostRun.Screen(o, 4));
+    }
+
+    [Fact]
+    public void TheRoomThemeRisesSteadilyDuringItsFadeUp()
+    {
+        string o = new HostRun().Run("wait 5", "tap ArchersOfficeCard/OpenButton", "wait 2", "screen", "wait 0.5", "screen",
+            "wait 6", "screen");
+        float early = Volume(HostRun.Screen(o, 0), "music", "theme_case0").Value;
+        float later = Volume(HostRun.Screen(o, 1), "music", "theme_case0").Value;
+        // Half a second later the theme is louder, without passing its full volume of 0.8.
+        Assert.True(early > 0 && early < later, early + " then " + later);
+        Assert.True(later <= 0.8f, "later volume " + later);
+        Assert.Equal(0.8f, Volume(HostRun.Screen(o, 2), "music", "theme_case0").Value, 3);
     }
 
     // Both cases have a case-bound "ring"; the lobby bell rings, waits for the sound, then speaks.
@@ -69,6 +90,23 @@
         Assert.Contains("music theme_case0 volume 0.5", HostRun.Screen(o, 0));
         Assert.Contains("sound got_item volume 0.5", HostRun.Screen(o, 1));
     }
+
+    /// <summary>
+    /// Reads the number printed after "volume" on the screen's line for one music track or sound,
+    /// such as 0.8 from "music theme_case0 volume 0.8". Returns null when no such line is printed.
+    /// </summary>
+    static float? Volume(string screen, string kind, string name)
+    {
+        string marker = kind + " " + name + " volume ";
+        foreach (string line in screen.Split('\n'))
+        {
+            int at = line.IndexOf(marker, System.StringComparison.Ordinal);
+            if (at < 0) continue;
+            string number = line.Substring(at + marker.Length).Trim().Split(' ')[0];
+            return float.Parse(number, CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
 }
 
 public class AudioRuleTests
@@ -108,8 +146,14 @@
         // the lock's holder.
         m.Play("defaultLoop", a);
         Assert.Equal(State.FadingUp, m.GetState());
-        // 5.2 seconds is enough for the fade-up to finish.
-        Engine.RunSeconds(5.2f);
+        // One second in, the room track is audible but still below the manager's volume.
+        Engine.RunSeconds(1);
+        Assert.Equal(State.FadingUp, m.GetState());
+        var rising = m.GetComponents<AudioSource>().Single(s => s.isPlaying);
+        Assert.Equal("room", rising.clip.name);
+        Assert.True(rising.volume > 0 && rising.volume < m.GetVolume(), "room volume " + rising.volume);
+        // A further 4.2 seconds, 5.2 in all, is enough for the fade-up to finish.
+        Engine.RunSeconds(4.2f);
         Assert.Equal(State.Playing, m.GetState());
         Assert.Contains(m.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "room" && s.volume == m.GetVolume());
 
@@ -117,6 +161,9 @@
         m.Play("desk", b);
         Assert.Equal("desk", m.GetCurrentOrNextClip().name);
         Engine.RunSeconds(0.5f);
+        // Half a second into the crossfade, both tracks sound at once.
+        Assert.Equal(State.Crossfade, m.GetState());
+        Assert.Equal(new[] { "desk", "room" }, Playing(m).OrderBy(n => n));
         m.Play("room", a);   // back to the outgoing track mid-crossfade: the fade reverses
         Assert.Equal(State.Crossfade, m.GetState());
         Assert.Equal("room", m.GetCurrentOrNextClip().name);
